The Socket.IO layer's keep-alive handling is too blunt. Connecting and disconnecting start and stop the 10-second pingpong loop, but stopping it halts every coroutine running on the layer, including ones that have nothing to do with the socket. Also, a second Connect event without a Disconnect in between starts another loop, so pings are sent twice as often. Stopping the connection should stop only the keep-alive. There should be at most one keep-alive loop per connection, so the layer's other behaviour keeps working and the server receives one ping per interval.

The keep-alive for this layer is a coroutine, IEPingPong, that waits 10 seconds and emits "pingpong" in an endless loop. OnConnect starts it with StartCoroutine and throws the returned handle away. OnDisconnect stops it, and so does SIOSDisconnect before it closes the socket. Both do this with StopAllCoroutines, because without a handle there is nothing more specific to stop.

StopAllCoroutines does not mean "stop the ping loop". It stops every coroutine that was started on this MonoBehaviour. This class derives from UILayer, which is a UI component. It probably runs coroutines of its own, and so can anything that calls StartCoroutine on this instance. A server drop or a call to SIOSDisconnect ends all of them without warning. That is a real defect: a network event reaches into unrelated UI state and halts it, and nothing marks that as intended. The comment in SIOSDisconnect even says the call "stops the ping loop", which is narrower than what it does.

The second problem comes from the same missing handle. OnConnect never checks whether a loop is already running. Socket.IO can raise Connect again after the transport reconnects. If that Connect is not preceded by a Disconnect that reached the handler, a second IEPingPong starts beside the first. Take two Connect events with no Disconnect between them. Today two loops run, each on its own 10-second timer, so the server gets two "pingpong" emits in every 10-second window instead of one. A third Connect makes it three. Nothing ever lowers the count except a later Disconnect, which only fixes it because it kills everything.

The fix I want is to keep the Coroutine that StartCoroutine returns in a private field and stop exactly that coroutine. I will add a small StopPingPong helper. It calls StopCoroutine on the stored handle when there is one and then clears the field. OnDisconnect and SIOSDisconnect call it instead of StopAllCoroutines. OnConnect calls it too, right before it starts a new loop and stores the new handle. The restart-on-Connect is what caps the count at one: each Connect replaces whatever loop was running instead of adding to it.

I considered letting OnConnect simply skip starting a loop when one is already stored. That would also give one loop, but a reconnect would keep the old timer phase, so the first ping after a reconnect could go out almost at once or nearly 10 seconds late. Restarting keeps the behaviour the current comment promises: the first ping goes out 10 seconds after connecting. I also considered StopCoroutine with the method name as a string, which needs no field. It is fragile under renames, and it cannot tell one instance of the loop from another. The stored handle is the clean way.

The field stays private. Other code only reaches this class through its public members: SIOSInit, SocketCall, isConnected, _socket, _manager, ApplicationQuit and SIOSAddListener. None of those signatures or meanings change. The Lua wrapper is registered by type, so a new private field and a private method do not affect it.

I also want the loop to end on its own if the connection is no longer marked as connected. The loop becomes while (isConnected). After each wait it checks isConnected again and breaks out instead of emitting. When the loop exits normally, it clears the stored handle. Normally the loop never gets there, because every place in this class that sets isConnected to false also calls StopPingPong, and a stopped coroutine never resumes. isConnected is a public field, though, so something outside could clear it. In that case the loop should stop pinging a connection the layer considers closed, and not keep a stale handle. Clearing the handle at the end is safe. The only way a new loop gets started is through OnConnect, which first stops the old one. So a finished loop can never overwrite the handle of a newer loop.

One edge case concerns deactivation. Unity stops coroutines when the GameObject is deactivated, so the stored handle can point at a coroutine that is already dead. Passing such a handle to StopCoroutine is harmless, and the helper clears the field either way, so the next OnConnect starts cleanly. I am not adding a restart on re-enable here. UILayer probably has its own enable and disable handling that I would rather not shadow, and that behaviour is the same as today.

SIOSDisconnect keeps its order: the ping loop is stopped first, then the listeners come off with _socket.Off(), then _manager.Close() runs and isConnected is cleared. Because Off() runs before Close, OnDisconnect does not fire for a manual disconnect, exactly as now. StopPingPong is therefore the only thing that ends the loop on that path. ApplicationQuit still goes through SIOSDisconnect only when isConnected is true, and is untouched.

For the second example, take a layer that is connected and also running some unrelated coroutine started on the same component, when the server drops the connection. Today OnDisconnect sets isConnected to false and StopAllCoroutines ends both the ping loop and the unrelated coroutine. With the change, isConnected becomes false, StopPingPong stops only the ping loop, and the other coroutine keeps running. The Lua callbacks OnSIOSConnect, OnSIOSDisconnect and OnSIOSError still get the same arguments in the same order relative to the state change.

A test should pin down both sides of this. Start a dummy coroutine on the layer, connect, and force a disconnect; the existing test already drives one by emitting "drop" and waiting for isConnected to turn false. Then assert that the dummy coroutine is still advancing. A second test should call OnConnect twice on a connected layer and count "pingpong" emits at the server over a little more than one interval, expecting exactly one. The existing assertions stay valid: isConnected becomes true on connect and false after a drop, SocketCall still emits without an acknowledgement, and calling ApplicationQuit or SIOSAddListener on a layer that never initialised still does nothing.

The comments need small fixes. The SIOSDisconnect comment should say that other coroutines on the layer keep running. The IEPingPong comment should say the loop runs while connected rather than "until coroutines are stopped". The new field and the restart in OnConnect each get a one-line comment explaining why the handle exists.

@@ -24,6 +24,10 @@
     public Socket _socket;
 
     public bool isConnected = false;
+
+    // Handle of the running ping loop, so exactly that coroutine can be stopped and a second one is
+    // never started beside it.
+    private Coroutine _pingCoroutine;
 
     public void ApplicationQuit() {
         if (isConnected) {
@@ -69,8 +73,8 @@
     }
 
     public void SIOSDisconnect() {
-        // Stops the ping loop before the socket is closed.
-        StopAllCoroutines();
+        // Stops the ping loop before the socket is closed; other coroutines on this layer keep running.
+        StopPingPong();
 
         _socket.Off();
         _manager.Close();
@@ -79,17 +83,33 @@
     }
 
     IEnumerator IEPingPong() {
-        // Runs until coroutines are stopped; the first ping goes out 10 seconds after connecting.
-        while (true) {
+        // Runs while connected until StopPingPong ends it; the first ping goes out 10 seconds after
+        // connecting.
+        while (isConnected) {
             yield return new WaitForSeconds(10);
+            if (!isConnected) {
+                break;
+            }
             SocketCall("pingpong");
+        }
+        _pingCoroutine = null;
+    }
+
+    void StopPingPong() {
+        // Stops only the ping loop; coroutines started elsewhere on this layer are left alone.
+        if (_pingCoroutine != null) {
+            StopCoroutine(_pingCoroutine);
+            _pingCoroutine = null;
         }
     }
 
     public void OnConnect(Socket socket, Packet packet, params object[] args) {
         isConnected = true;
 
-        StartCoroutine(IEPingPong());
+        // A repeated Connect, such as after a reconnect, replaces the running loop instead of adding
+        // a second one.
+        StopPingPong();
+        _pingCoroutine = StartCoroutine(IEPingPong());
 
         if (xlua != null) {
             xlua.InvokeLua("OnSIOSConnect", socket, packet, args);
@@ -99,7 +119,7 @@
     public void OnDisconnect(Socket socket, Packet packet, params object[] args) {
         isConnected = false;
 
-        StopAllCoroutines();
+        StopPingPong();
 
         if (xlua != null) {
             xlua.InvokeLua("OnSIOSDisconnect", socket, packet, args);
